SetKey on UberEffectFeatureCollection accepts any raw 64-bit value and never says whether it makes sense. If a key comes from a stale or damaged source, a section can hold a number its enum does not define. The typed property then hands back a meaningless value, and nothing points to the key that caused it. In debug builds, loading such a key should leave a trace warning for each bad section, giving the whole key, the section and the value found. The key must still be stored exactly as given, and release builds should behave as they do today.

SetKey is the one way into this struct that bypasses the typed properties. It assigns the incoming long to key.Data and returns, and its own comment admits that no section is checked against its enum. From then on the key looks like any other. Each getter casts the stored number to its enum, and a C# cast from a number to an enum never fails, so a value with no name passes through silently.

That silence matters because of where such a key ends up. CommonEffect passes Features.Key on to Apply and SetTechnique, so a bad key would probably show itself only there, as a missing or wrong technique, far from the call that supplied the number. By then nobody can easily tell which of the many sections is wrong. The moment of loading is the best place to speak up, since the raw long is still in hand and every section can be read by name.

Take a key whose Metal section holds 3, and suppose the Metal enum defines only 0, 1 and 2. Today SetKey stores it, the Metal property returns an unnamed 3, and nothing is written anywhere. With the check, the same key is stored and Metal still returns 3, but a trace warning gives the key as sixteen hex digits and says that section Metal holds 3, which its enum does not define. For SetKey(0), every section reads 0, so there is no output as long as each enum defines a zero member, which is probably the case but worth confirming.

I want to report and not reject. Throwing from SetKey, or resetting a bad section to zero, would change what callers get back, and a stored key may be compared or looked up as a whole number. A warning leaves the data alone. The assignment therefore stays first and unconditional, and the check runs afterwards by reading the same typed properties everyone else reads. That also avoids a second copy of the knowledge of which section belongs to which enum.

Enum.IsDefined is the right test because it asks the enum itself instead of comparing against a maximum I would have to write down and keep in step. It boxes the value and uses reflection, though, and there are seventeen enum sections to go through. I don't know how often SetKey runs, so I make the report conditional on DEBUG. The call disappears from release builds, and the cost falls only where someone is likely to be watching the output. Were any of these enums a flags enum, a legitimate combination would be reported too; they are probably plain lists, but that should be checked.

Three sections are deliberately left out. Layer is a raw byte over a 256-value section, so every value it can return is valid. Instanced and NonUniformScale read any nonzero value as true, so they have no undefined state to report. The check also has a limit: if a key was built under a different section order and every number happens to land on a defined member, it stays quiet, and so do bits lying outside all the sections. It catches values that cannot be right, not every key that is wrong.

There is one naming trap. The struct has a property called Debug, so inside it that simple name means the property and not the System.Diagnostics class. I use Trace.TraceWarning, which avoids the clash and carries a warning severity to whatever listeners are attached. The comment on SetKey also has to change, because it would otherwise still claim that nothing is checked.

A test in a debug build should attach a trace listener, load a key with one undefined section, and expect exactly one warning that names that section and its value. It should also confirm that the property still returns the same undefined number afterwards. A second case with only defined values should produce no output, and a third with Layer at 255 should be equally quiet. A key with two bad sections should yield two warnings, since the check does not stop at the first.

@@ -7,6 +7,8 @@
  * shader variant. The order of the AddFeature calls decides where each section sits, so reordering
  * them changes the keys, and the names built from them, for the same settings.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Alvatec.Framework
@@ -53,12 +55,13 @@
         BitVector64 key;
         public BitVector64 Key { get { return key; } }
         /// <summary>
-        /// Replaces the whole key at once, with no check that each section holds a value its enum
-        /// defines.
+        /// Replaces the whole key at once and stores it as given. Debug builds trace a warning for
+        /// each section that holds a value its enum does not define.
         /// </summary>
         public void SetKey(long data)
         {
             this.key.Data = data;
+            ReportUndefinedSections(data);
         }
         
         /// <summary>
@@ -114,6 +117,32 @@
             key.Clear();
         }
         
+        /// <summary>
+        /// Checks every enum section of the key. Layer accepts any byte, and the two flags read any
+        /// nonzero value as true, so those three have no undefined value to report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportUndefinedSections(long data)
+        {
+            WarnIfUndefined("Debug", Debug, data);
+            WarnIfUndefined("Output", Output, data);
+            WarnIfUndefined("Depth", Depth, data);
+            WarnIfUndefined("Atmosphere", Atmosphere, data);
+            WarnIfUndefined("Fog", Fog, data);
+            WarnIfUndefined("Clouds", Clouds, data);
+            WarnIfUndefined("DirectDiffuse", DirectDiffuse, data);
+            WarnIfUndefined("DirectSpecular", DirectSpecular, data);
+            WarnIfUndefined("AmbientDiffuse", AmbientDiffuse, data);
+            WarnIfUndefined("AmbientSpecular", AmbientSpecular, data);
+            WarnIfUndefined("Albedo", Albedo, data);
+            WarnIfUndefined("Emissive", Emissive, data);
+            WarnIfUndefined("Up", Up, data);
+            WarnIfUndefined("Normal", Normal, data);
+            WarnIfUndefined("Metal", Metal, data);
+            WarnIfUndefined("Gloss", Gloss, data);
+            WarnIfUndefined("Occlusion", Occlusion, data);
+        }
+
         /// <summary>
         /// Layer is stored as its raw byte value, 0 to 255, matching the 256-value section
         /// allocated above.
@@ -148,6 +177,17 @@
         /// </summary>
         public bool Instanced { get { return key[instanced] != 0; } set { key[instanced] = value ? 1 : 0; } }
         public bool NonUniformScale { get { return key[nonUniformScale] != 0; } set { key[nonUniformScale] = value ? 1 : 0; } }
+
+        /// <summary>
+        /// Uses Trace because the simple name Debug means the property inside this struct.
+        /// </summary>
+        static void WarnIfUndefined<T>(string section, T value, long data) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                Trace.TraceWarning("Uber.fxh key 0x{0:X16}: section {1} holds {2}, which its enum does not define.", data, section, value);
+            }
+        }
     }
 
     /// <summary>
